Clearing cached query results by entity class only works when the entity set happens to carry exactly the same name as the class. For a class that the model maps to a set with another name, or a subclass whose rows live in its parent's set, the call finds nothing to invalidate and gives no sign of it, so stale results keep being served. Clearing by class should reach every set that the model maps that class to, inherited ones included. Existing calls must compile unchanged and still clear at least what they clear today.

ClearCache<T>() takes typeof(T).Name and hands it to the string overload as the name of an entity set. The comment above the call admits the limit: it only matches when the set is named exactly after the class. When the names differ, the call asks the shared cache to invalidate a set that no cached query ever touched. Nothing is dropped and nothing fails, so the caller believes the results are fresh when they are not.

This matters because the callers are repositories that clear by class, for example with agent_network_devices, job_history and AgentLocalDeviceEntity. I can't tell from the call alone whether each of those names is also a set name, and neither can the person writing it. Web endpoints go straight to Cache.InvalidateSets with set names, which keeps working because Cache stays the same public property.

The model already knows the answer. Entity Framework's mapping metadata lists, for every entity type, the fragments that store its rows and the store entity set behind each fragment. EFCache records store set names when it caches a query, so those are the names to pass to InvalidateSets. A hand-kept table of class and set names would be the obvious alternative, but it would drift the first time someone changed a mapping. Asking callers to pass strings instead would only move the guess to them.

The difficulty is that ClearCache<T>() is static and has no context to ask. Creating one just to read its model would tie a cache call to connection settings. The configuration already registers interceptors, though, and a command tree interceptor is given the object contexts involved. So I add a private StoreSetRecorder that reads the mapping from the context's metadata workspace whenever a tree is created, and keep it in a static property beside Cache, since both have to serve the whole process. The timing fits as well: Entity Framework builds a command tree before there is a command whose result could be cached, so by the time anything is cached, the mapping of that model is recorded.

Trees are also created for inserts, updates and deletes, so the recorder must not walk the full mapping every time. It remembers each EntityContainerMapping it has read and skips it afterwards. Marking a mapping as read and storing its pairs happen under one lock, and lookups take the same lock. Without that, a second thread could see a mapping as read while its pairs are still incomplete, cache a result, and then have a clear miss the right set.

For inheritance I walk the CLR base types of T and collect the sets recorded for each name. With a subclass stored in its parent's table, that reaches the parent's set; with a table per type, it reaches both tables, which is right because a row of the subclass spans them. The mapping lists exact types and "is of" types separately, so the recorder takes both. Where each concrete class has its own table, the parent's set is cleared too, which costs a repeated query but never leaves stale data. Classes are matched by short name, so two models with classes of the same name would have their sets merged, again only clearing more than necessary.

Take a class Laptop deriving from Device, both stored in a set named Device. Today ClearCache<Laptop>() passes "Laptop", which matches no set, and cached laptop queries survive. With the recorder, the result starts with "Laptop", finds "Device" through the mapping, and InvalidateSets receives both. For agent_network_devices, if its set has the same name, today's call passes that one name, and the new lookup yields the same single name because the hash set folds the duplicate.

The class's own name always stays in the list. That keeps every existing call clearing at least what it clears now, and it covers a class the recorder has not met, such as a plain type that is not part of the model. Join tables of many-to-many associations are left out, because they belong to no single class; a caller who changes those rows still has to name the set. One point to check is the Entity Framework version in use, since the mapping classes are public only from 6.1 onwards.

A test should run a query through a context whose model maps a class to a differently named set, change the row outside Entity Framework, call ClearCache<T>() and expect the new value on the next read. A second case should do the same with a subclass sharing its parent's table. A third should clear a class before any query has run and expect no exception. The last should confirm that a class whose set shares its name is still cleared as before.

@@ -3,16 +3,22 @@
  * command interceptor, and adds EFCache result caching. Every context built under this
  * configuration shares the static Cache. The transaction handler and DatabaseCachingPolicy are
  * wired into the caching provider services once the configuration has loaded. The static
- * ClearCache overloads empty the cache entirely or invalidate single entity sets.
+ * ClearCache overloads empty the cache entirely, invalidate one named entity set, or invalidate
+ * every set that the model maps an entity class to.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Mapping;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.DependencyResolution;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.Entity.SqlServer;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Linq;
 using EFCache;
 
 namespace ManagementServer.Database.Model
@@ -24,6 +30,11 @@
         /// </summary>
         public static InMemoryCache Cache { get; } = new InMemoryCache();
 
+        /// <summary>
+        /// Static like the cache, because ClearCache has no context whose model it could ask.
+        /// </summary>
+        private static StoreSetRecorder StoreSets { get; } = new StoreSetRecorder();
+
         public DatabaseConfiguration()
         {
             SetDefaultConnectionFactory(new SqlConnectionFactory());
@@ -33,6 +44,7 @@
             SetProviderFactoryResolver(new ProviderFactoryResolver());
             SetProviderServices("System.Data.SQLite", (System.Data.Entity.Core.Common.DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(System.Data.Entity.Core.Common.DbProviderServices)));
             AddInterceptor(new UtcDateTimeConvertingDbCommandInterceptor());
+            AddInterceptor(StoreSets);
 
             // The same handler instance is registered as an interceptor and passed to the caching
             // services, so both work against the one Cache.
@@ -59,15 +71,60 @@
 
         public static void ClearCache<T>() where T : class
         {
-            // ClearCache<agent>() invalidates the set named "agent". It only matches when the
-            // entity set is named exactly after the class.
-            ClearCache(typeof(T).Name);
+            // ClearCache<agent>() invalidates the set named "agent" and every set that the model
+            // maps the class or one of its base classes to.
+            Cache.InvalidateSets(StoreSets.GetSets(typeof(T)));
         }
 
         public static void ClearCache(string cacheKey)
         {
             // Drops cached results of every query that touched the named entity set.
             Cache.InvalidateSets(new[] { cacheKey });
+        }
+
+        /// <summary>
+        /// Records which store entity sets hold the rows of each entity class. A model's mapping is
+        /// read when its first command tree is created, which is before any result can be cached.
+        /// </summary>
+        private class StoreSetRecorder : IDbCommandTreeInterceptor
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<EntityContainerMapping> _readMappings = new HashSet<EntityContainerMapping>();
+            private readonly HashSet<Tuple<string, string>> _classSets = new HashSet<Tuple<string, string>>();
+
+            public void TreeCreated(DbCommandTreeInterceptionContext interceptionContext)
+            {
+                lock (_lock)
+                {
+                    // Add returns false for a mapping that was read before, so each is walked once.
+                    var typeMappings = interceptionContext.ObjectContexts
+                        .SelectMany(context => context.MetadataWorkspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace))
+                        .Where(mapping => _readMappings.Add(mapping))
+                        .SelectMany(mapping => mapping.EntitySetMappings)
+                        .SelectMany(setMapping => setMapping.EntityTypeMappings);
+
+                    foreach (var typeMapping in typeMappings)
+                    foreach (var entityType in typeMapping.EntityTypes.Concat(typeMapping.IsOfEntityTypes))
+                    foreach (var fragment in typeMapping.Fragments)
+                    {
+                        _classSets.Add(Tuple.Create(entityType.Name, fragment.StoreEntitySet.Name));
+                    }
+                }
+            }
+
+            public string[] GetSets(Type entityClass)
+            {
+                // The class name itself always counts, also for a class that no model has shown yet.
+                var sets = new HashSet<string> { entityClass.Name };
+                lock (_lock)
+                {
+                    for (var type = entityClass; type != null; type = type.BaseType)
+                    {
+                        sets.UnionWith(_classSets.Where(pair => pair.Item1 == type.Name).Select(pair => pair.Item2));
+                    }
+                }
+                return sets.ToArray();
+            }
         }
 
         /// <summary>
